For guided elements of fixed height, the soft-guide dialog only considers the lowest matching element. If there is no room above it, the dialog goes below it even when it does not fit there either, although another matching element higher up may have free space underneath. The dialog should use such a space when one exists, so the player sees the tip beside a real example. Placements that already fit must not move.

GetConstSizeElementBestfitPos returns a position above the lowest matching element when that spot is acceptable, and otherwise returns GetBestfitPos(maxRow + rowSpan, false) straight away. The comment there says so openly: the row below is used with no fit check. The rows set can hold several elements, but only the largest row has any influence, so a board with a second element higher up gets no benefit from it. When the lowest element sits where a tall dialog fits on neither side, the result is a row that the caller's own predicate would have refused.

I keep the existing order of preference and only add to its end. The spot below the lowest element is now asked about through IsBefittingPos, and if it is accepted the answer is the one given today. Only if it is refused do I look at the other rows, going upwards from the second lowest, and take the first one with an acceptable spot below. Working upwards keeps the dialog as low as possible, so it hides as few of the guided elements as it can. I only try below these higher elements: a spot above one of them is even nearer the top than the spot already refused above the lowest, so it would probably be refused too.

Take rows {1,5} with rowSpan 1, and a predicate that refuses row 4 above and row 6 below but accepts row 2 below. Today the method returns GetBestfitPos(6, false). With the new step it returns GetBestfitPos(2, false), next to the element on row 1. With rows {2,4} and rowSpan 2, the example in the comment, row 6 is still used whenever it fits. If it does not, the candidate below row 2 is row 4, which is where the next element starts, so it is skipped and row 6 remains the answer.

That skip matters because some recorded rows belong together, such as the two cells beside a wall. A dialog starting directly under the upper one would cover half of what it explains, so I require the candidate to lie strictly before the next recorded row. A set with one row or none has no higher element, the loop does not run, and the old fallback stands. A null predicate makes IsBefittingPos accept everything, so the new search is never reached in that case.

The tips box passes in its own fit and position delegates, so it will notice two things: its predicate can be asked about more rows, and the dialog can land higher in the case where nothing fitted before. I assume that predicate has no side effects, which still has to be checked. A test should pin the {1,5} case, the {2,4} case with row 6 refused, and a case where every spot is refused and the result is still maxRow + rowSpan.

@@ -759,8 +759,20 @@
         {
             return GetBestfitPos(maxRow - 1, true);
         }
-        // The fallback goes below the element's last row. For example, rows {2,4} with rowSpan 2
-        // try row 3 above, then row 6 below with no fit check.
+        // The next candidate is below the element's last row. For example, rows {2,4} with rowSpan 2
+        // try row 3 above, then row 6 below.
+        if (IsBefittingPos(maxRow + rowSpan, false))
+        {
+            return GetBestfitPos(maxRow + rowSpan, false);
+        }
+
+        // The lowest element has no room on either side, but a higher one may have room below it.
+        int higherBelowRow;
+        if (TryGetRowBelowHigherElement(rows, rowSpan, out higherBelowRow))
+        {
+            return GetBestfitPos(higherBelowRow, false);
+        }
+        // Nothing fits, so the dialog goes below the lowest element anyway.
         return GetBestfitPos(maxRow + rowSpan, false);
     }
 
@@ -783,6 +795,26 @@
             return 0f;
         }
         return _getBestfitPos(posY, isTop);
+    }
+
+    //最低的元素上下都放不下时，从下往上查找其他元素下方可用的行
+    private bool TryGetRowBelowHigherElement(HashSet<int> rows, int rowSpan, out int belowRow)
+    {
+        List<int> sortedRows = new List<int>(rows);
+        sortedRows.Sort();
+        // The last entry is the lowest element, which the caller has already tried.
+        for (int i = sortedRows.Count - 2; i >= 0; i--)
+        {
+            belowRow = sortedRows[i] + rowSpan;
+            // A free row must separate this element from the next one, otherwise the dialog would
+            // cut through cells that belong together, such as the two beside a wall.
+            if (belowRow < sortedRows[i + 1] && IsBefittingPos(belowRow, false))
+            {
+                return true;
+            }
+        }
+        belowRow = 0;
+        return false;
     }
 
     //根据已完成的软引导列表判断是否需要引导
